The round side grille accepts dimensions that make no sense and draws from them anyway. A negative length can put the run port behind the main port while it still faces forward, and a frame diameter of zero goes straight to the drawing code. One failing piece also takes every later piece with it, down to the centre line. Negative diameters and lengths should become zero, and an unusable frame should take the duct diameter, with corrections stored in the properties. Each piece should survive another's failure, and coinciding ports should get no centre line. Valid grilles must come out unchanged.

The grille's whole shape hangs on one distance, the length plus half the main diameter. The cylinder uses it as its length, the cover mesh and the run port use it as their Y position, and the centre line uses it as its extent. Each of those places works the sum out again from the raw fields, and nothing in the property reading makes sure that the result is positive.

The only correction at the frame check is an upper one: a frame larger than the duct is cut to the duct diameter and written back. MAIN_DIAMETER and LENGTH go from the property into the field, and FACE_DIAMETER is then set from the main diameter whatever its sign. So a mistyped minus sign reaches the ports and the drawing classes untouched.

Take a main diameter of 200, a length of -150 and a frame of 180. Today the sum is -150 + 100, which is -50. The run port lands at (0, -50, 0) while its direction is still (0, 1, 0), so it looks back through the main port at the origin. The cylinder is asked for a length of -50 and the centre line runs backwards. With the correction, the length becomes 0 and is stored, the distance is 100, and the run port sits at (0, 100, 0) facing away from the grille.

The frame has the opposite gap. With a main diameter of 200, a length of 100 and a frame of 0, the test asks whether 0 is greater than 200, which is false, so 0 is passed on to both the cylinder and the mesh. The comment beside the main diameter guard already says that a zero sized element will complain about a zero length array, so a zero mesh diameter probably fails in the same way. Under the new condition the frame becomes 200 and FRAME_DIAMETER is updated to match.

I choose the duct diameter as the replacement because it is the value the upper limit already falls back to. Any other minimum would be a number I invent, and a tiny frame would be a poor guess at what the user wants. The alternative is to skip the mesh when the frame is unusable, but the cylinder takes the frame diameter as well, so that would leave half of the problem in place.

A negative main diameter becomes zero, not some small positive size. The profile code already treats a near-zero diameter as a reason to draw no solid geometry, so zero leads into a case that is handled. With a diameter of -200 and a length of 100, the present sum is 0 and the two ports coincide. Afterwards the diameter is 0, the distance is 100, there is no solid, and the centre line still shows the run. FACE_DIAMETER has to be written after this correction, otherwise it would store the negative value.

Once the dimensions are corrected, I want the distance held in one field, worked out straight after the length and diameter are settled. Clamping at each of the uses would also work, but then the port and the geometry could drift apart the next time somebody touches one of them. Setup already runs before any drawing, and the run port is placed from the same field, so the value is ready wherever it is needed.

The second weakness is how failure spreads. The cylinder and the mesh share one try block, so an exception from the cylinder means that the mesh is never attempted. One level up, Create3DElements puts the profile, the insulation, the end preps and the centre line inside another single try. If the end preps throw, the centre line disappears, although it needs nothing from them.

Correcting dimensions reduces the chance of such exceptions but cannot rule them out, since the drawing classes have limits of their own. So I want each piece built separately and appended only when it succeeds. A small helper that takes a target list and a delegate does this for both levels, and it keeps the existing policy that exceptions are swallowed. Letting them through would be a different decision, because Create3DElements returns its list today whatever goes wrong and callers probably lean on that.

Setup is the exception to this rule. If it throws, the ports and fields may hold anything, so drawing on from there would be worse than drawing nothing. Today such a failure ends with the empty list that was just created, and I keep that result with an early return. The order of the pieces also stays: profile, insulation when the thickness is above 0.001, end preps, centre line.

Splitting the profile means that the cylinder and the mesh each get a method. Their arguments stay as they are apart from the shared distance: the cylinder keeps its normal of (-1, 0, 0) and its origin at zero, and the mesh keeps (0, -1, 0) and the zero passed as its first argument. Symbology is applied afterwards to whichever of the two came through, which matches what happens now after a partial failure.

There is one degenerate case left. With a main diameter and a length both at zero, the two ports share a location and the present code asks for a line from a point to itself. I return an empty list from createCenterLine when the distance is no more than 0.0001. That is the same threshold as the profile guard, so I give it a name and use it in the frame condition as well. A zero frame on a zero duct writes zero over zero, which is harmless.

A valid grille must not move. With a diameter of 200, a length of 100 and a frame of 180, none of the corrections applies, the distance is 200 as before, and the cylinder, mesh, run port and centre line get the same numbers. A length of exactly zero also stays allowed and gives half the diameter. A slightly negative length does change: -50 on a 200 duct gives 50 now and 100 afterwards, which is the intended effect of treating it as zero.

Tests should pin the stored LENGTH, MAIN_DIAMETER, FACE_DIAMETER and FRAME_DIAMETER after Setup for the negative and zero inputs above, along with the run port location in each case. One valid grille should be compared before and after to show that nothing moved. For the failure handling, a subclass whose insulation override throws, with a thickness above 0.001, should still return the centre line. Whether GetPropertyAsDouble hands negative values through unchanged still has to be checked, but the corrections do no harm if it does not.

@@ -3,8 +3,10 @@
  * port. Setup reads and clamps the grille properties, then places MAIN_PORT at the origin facing
  * -Y. It places RUN_PORT at Y = length + mainDiameter/2 facing +Y, with both ports sized to the
  * main diameter. create3DProfile draws a side cylinder over that same reach and a round cover mesh
- * at the run port's location. createCenterLine spans the two ports. Create3DElements runs Setup
- * before any drawing, and it swallows exceptions, returning whatever was built so far.
+ * at the run port's location. createCenterLine spans the two ports, and draws nothing when they
+ * coincide. Create3DElements runs Setup before any drawing and returns an empty list if that
+ * fails. After that each part is built on its own, so a part that throws is left out and the
+ * others are kept.
  */
 using Bentley.Building.Mechanical.ComponentLibrary.Common.DrawGeometry;
 using Bentley.Building.Mechanical.Components;
@@ -25,6 +27,15 @@
         private double verticalAngle;
         private double verticalSpacing;
 
+        /// <summary>
+        /// Distance from the main port to the run port, length plus the duct radius. Set in
+        /// setFittingDefaults once the dimensions are corrected, so it is never negative.
+        /// </summary>
+        private double reach;
+
+        // Sizes up to this value are treated as zero.
+        private const double MinimumSize = 0.0001;
+
         private RoundGasPort mainPort;
         /// <summary>
         /// Second port. Setup finds it by ID 2 and places it at the far end of the grille reach.
@@ -60,6 +71,22 @@
 
         #endregion
         #region Private methods
+        /// <summary>
+        /// Builds one part of the grille and appends it to the target list. A part that throws adds
+        /// nothing, and the parts after it can still be built.
+        /// </summary>
+        private static void addPart(List<ElementHolder> target, Func<IEnumerable<ElementHolder>> buildPart)
+        {
+            try
+            {
+                IEnumerable<ElementHolder> part = buildPart();
+                if (part != null) { target.AddRange(part); }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void setFittingDefaults()
         {
             // Each property is read into a field used by the drawing code and port placement.
@@ -71,11 +98,30 @@
             this.horizontalSpacing = GetPropertyAsDouble("HORIZONTAL_SPACING", true);
             this.verticalAngle = GetPropertyAsDouble("VERTICAL_ANGLE", true);
             this.verticalSpacing = GetPropertyAsDouble("VERTICAL_SPACING", true);
+
+            // A negative diameter or length would put the run port on the wrong side of the main
+            // port, so each is raised to zero and stored.
+            if (mainDiameter < 0)
+            {
+                mainDiameter = 0;
+                SetPropertyAsDouble("MAIN_DIAMETER", mainDiameter, true);
+            }
+
+            if (length < 0)
+            {
+                length = 0;
+                SetPropertyAsDouble("LENGTH", length, true);
+            }
+
             SetPropertyAsDouble("FACE_DIAMETER", mainDiameter, true);
 
-            // The frame is limited to the duct diameter, and the corrected value is written back
-            // to the property.
-            if (frameDiameter > mainDiameter)
+            // The run port, cylinder, mesh and centre line all use this one value. For example,
+            // length 100 and diameter 200 give 200.
+            reach = length + mainDiameter / 2.0;
+
+            // The frame is limited to the duct diameter, and a frame without a usable size takes
+            // the duct diameter too. The corrected value is written back to the property.
+            if (frameDiameter > mainDiameter || frameDiameter <= MinimumSize)
             {
                 frameDiameter = mainDiameter;
                 SetPropertyAsDouble("FRAME_DIAMETER", frameDiameter, true);
@@ -100,41 +146,38 @@
 
         #region IHvacComponent Members
 
+        private IEnumerable<ElementHolder> createSideCylinder()
+        {
+            // The cylinder normal is -X, unlike the -Y used for the cover mesh.
+            DVector3d normal = DVector3d.FromXYZ(-1, 0, 0);
+            GrilleCylinderSide grilleCylinder = new GrilleCylinderSide(mainDiameter, frameDiameter, reach,
+                DVector3d.Zero, DPoint3d.Zero, normal, 0);
+            return grilleCylinder.Create3DElements();
+        }
+
+        private IEnumerable<ElementHolder> createCoverMesh()
+        {
+            // The mesh is placed at the run port location and faces back toward the origin.
+            DVector3d normal = DVector3d.FromXYZ(0, -1, 0);
+            DPoint3d origin = DPoint3d.FromXYZ(0, reach, 0);
+            // Zero is passed where the end variant passes the grille length.
+            DrawRoundCoverMesh grilleDrawing = new DrawRoundCoverMesh(0, frameDiameter, horizontalSpacing,
+                                                                    verticalSpacing, horizontalAngle, verticalAngle, origin, normal);
+            return grilleDrawing.Create3DElements();
+        }
+
         private List<ElementHolder> create3DProfile()
         {
             List<ElementHolder> elements = new List<ElementHolder>();
             // Near-zero diameters yield no geometry at all.
-            if (mainDiameter <= 0.0001) //can't have 0 sized element, as it will complain about 0 length array
+            if (mainDiameter <= MinimumSize) //can't have 0 sized element, as it will complain about 0 length array
                 return elements;
 
-            try
-            {
-                //grille cylinder
-                DPoint3d origin = DPoint3d.Zero;
-                // The cylinder normal is -X, unlike the -Y used for the mesh further down.
-                DVector3d normal = DVector3d.FromXYZ(-1, 0, 0);
-                // The reach is length plus the duct radius. For example, length 100 and diameter
-                // 200 give 200, the same Y at which RUN_PORT is placed.
-                GrilleCylinderSide grilleCylinder = new GrilleCylinderSide(mainDiameter, frameDiameter, length + mainDiameter / 2.0,
-                    DVector3d.Zero, origin, normal, 0);
-                elements.AddRange(grilleCylinder.Create3DElements());
-
-                // The mesh is placed at (0, length + mainDiameter/2, 0), the run port location,
-                // and faces back toward the origin.
-                normal = DVector3d.FromXYZ(0, -1, 0);
-                origin = DPoint3d.FromXYZ(0, length + mainDiameter / 2.0, 0);
-                // Zero is passed where the end variant passes the grille length.
-                DrawRoundCoverMesh grilleDrawing = new DrawRoundCoverMesh(0, frameDiameter, horizontalSpacing,
-                                                                        verticalSpacing, horizontalAngle, verticalAngle, origin, normal);
-                elements.AddRange(grilleDrawing.Create3DElements());
-
-            }
-            catch (Exception)
-            {
-
-            }
-
-            // Symbology is applied even if drawing threw partway through.
+            // Neither part needs the other, so a failure in one leaves the other in place.
+            addPart(elements, () => createSideCylinder());
+            addPart(elements, () => createCoverMesh());
+
+            // Symbology is applied to whichever parts were built.
             if (elements != null) { SetTypeAndSymbology(ref elements, BMdGraphicsType.Unique_Geometry); }
 
             return elements;
@@ -143,10 +186,14 @@
         private List<ElementHolder> createCenterLine()
         {
             List<ElementHolder> elements = new List<ElementHolder>();
+            // Ports at the same location have no line between them.
+            if (reach <= MinimumSize)
+                return elements;
+
             DPoint3d nextLoc = _ports[0].Location;
             // The centre line runs along +Y over the same reach as the cylinder. It ends exactly
             // at the run port location set in Setup.
-            nextLoc.Y += length + mainDiameter / 2.0;
+            nextLoc.Y += reach;
             elements.Add(_app.CreateLineElement(_ports[0].Location, nextLoc));
             if (elements != null) { SetTypeAndSymbology(ref elements, BMdGraphicsType.CenterLine); }
             return elements;
@@ -164,29 +211,30 @@
             {
                 // Must come first. Port locations and fields used below are set here.
                 Setup();
-
-                // 3D profile of fitting
-                List<ElementHolder> profile3D = create3DProfile();
-                if (profile3D != null) { _elements.AddRange(profile3D); }
-
-                // HVAC Component insulation elements
-                if (_insulationThickness > 0.001)
-                {
-                    // CreateInsulation is overridden to return an empty list, so nothing is added
-                    // here.
-                    _elements.AddRange(this.CreateInsulation());
-                }
-
-                // Physical connector standard end preps.
-                _elements.AddRange(this.CreateHvacEndPreps());
-
-                // center line
-                _elements.AddRange(createCenterLine());
-
             }
             catch (Exception)
             {
-            }
+                // Without reliable ports and dimensions there is nothing to draw.
+                return _elements;
+            }
+
+            // 3D profile of fitting
+            addPart(_elements, () => create3DProfile());
+
+            // HVAC Component insulation elements
+            if (_insulationThickness > 0.001)
+            {
+                // CreateInsulation is overridden to return an empty list, so nothing is added
+                // here.
+                addPart(_elements, () => this.CreateInsulation());
+            }
+
+            // Physical connector standard end preps.
+            addPart(_elements, () => this.CreateHvacEndPreps());
+
+            // center line
+            addPart(_elements, () => createCenterLine());
+
             return _elements;
         }
         #endregion
@@ -221,7 +269,7 @@
             if (runPort != null)
             {
                 // For example, length 100 with diameter 200 puts this port at (0, 200, 0).
-                runPort.Location = DPoint3d.FromXYZ(0, length + mainDiameter / 2.0, 0);
+                runPort.Location = DPoint3d.FromXYZ(0, reach, 0);
                 runPort.Orientation = DVector3d.FromXYZ(0, 0, 1);
                 runPort.Direction = DVector3d.FromXYZ(0, 1, 0);
                 runPort.Diameter = mainDiameter;
